The variant selector in the network chart pane is awkward once a pane has several node variants. Any model change that rebuilds the view throws away the chosen variant and goes back to the first one. The selector opens blank when the first variant has no title, and variants sharing a title look identical in the list.

The chosen variant should survive a rebuild for as long as it exists, and the rebuilt node definition should show it. The selector should always open on a variant, number repeated names, and offer previous and next buttons for stepping through the variants.

The pane builds its whole body in ConstructBodyElement, and model changes come back to it through ReloadView. Each pass creates a new variant selector and a new VisualNodeDefinition. Nothing in the selection code records which variant the user picked: OnSelectionChanged reads the index, raises OnListVariantChanged and forgets it. LoadVariantNames then sets the combo box text from ListVariant[0], so the selector goes back to the first variant on every rebuild.

That hurts most in ordinary use. Somebody picks the third variant, changes something that makes the pane reload, and has to find the third variant again before carrying on. Take variants titled Standard, Compact and Wide with Wide chosen. Under the present lines a rebuild leaves the combo box on Standard, and the new node definition view receives no event at all. With the choice kept, the combo box comes back with index 2, and OnListVariantChanged is raised with ListVariant[2] once the new view is in place.

What I keep is the variant object itself, in a field on the pane. The index would be simpler, but it points at the wrong variant as soon as one is inserted or removed ahead of it. If Standard is removed while Wide is chosen, Wide moves from index 2 to index 1, and a stored 2 would be out of range. The title is no better, since renaming the chosen variant is one of the edits that can cause a rebuild. A reference comparison survives both cases.

If the remembered object is no longer in the list, the pane drops it and selects index 0, which is where the selector starts today whenever the first title has text. The same applies when the whole node definition is replaced by another object with its own variants. I considered moving to the nearest neighbour after a removal, but that needs a stored index as well, and it is not obvious that a neighbour is what the user wants to see.

Restoring the combo box alone would be worse than today, because it would name one variant while the node definition view showed another. So the new view has to be told. DisposeEvent clears the handlers just before the view is constructed, which means the notification must come after construction. VisualNodeDefinition attaches a handler to OnListVariantChanged, probably while it is being built; that timing needs checking, because a later subscription would miss the event.

I only send that notification when there is a remembered choice. On the first build the field is null, so the event stays silent, as it does now. After a rebuild it fires once for the kept variant. That is a visible difference for subscribers, so the comment on the event has to say it. I would rather reuse this event than give the node definition view a second way to receive a variant, since its handler already deals with exactly this argument.

The initial selection has a gap of its own. The list falls back to the variant's Name when a title is missing or empty, but the initial text is set only from the first variant's title. With a first variant that has no title and is named Variant1, the list contains Variant1 and yet the selector opens blank. Selecting by index removes that mismatch, because it no longer matters where the label came from. The selection is still made before SelectionChanged is subscribed, so filling the list raises nothing.

Repeated titles are the other weak spot. Two variants both titled Standard give two equal strings as combo box items. The user cannot tell them apart, and WPF does not handle equal items in a selector reliably, so the reported index could belong to the first match. Since the index is what maps an entry to its variant, the entries should be distinct.

I number the repeats, so the second Standard reads Standard (2). The check runs against the labels already in the combo box and counts upward until the label is free. That also covers a variant whose real title is Standard (2): it arrives after the generated one and becomes Standard (2) (2). This is ugly, but it is unique and should be very rare. Wrapping the entries in item objects would fix the index problem but still leave two rows that read the same.

For stepping, I put one button on each side of the combo box. The selector grid has a single column at present, while the combo box is already placed at column 1, so with three Auto columns that position becomes its real one. The buttons only move SelectedIndex, which means a step goes through OnSelectionChanged exactly like a pick from the list, and there is one path that remembers the choice and raises the event.

At the ends the buttons are disabled, not wrapping around: with three variants, previous is disabled at index 0 and next at index 2. The enabled state has to be refreshed after the initial selection and on every change, including picks made directly in the list. The step itself also checks the range, so it cannot push the index below zero or past the last entry.

OnSelectionChanged needs reordering too. It currently does nothing when there are no subscribers, and a choice made in that state would be lost. The variant must be recorded first, whether or not anyone listens, and before the event is raised, because a subscriber might change the model and trigger a rebuild from inside its handler. In that case the rebuild already finds the new choice. The existing checks for -1 and for the variant count stay as they are.

The test for two or more variants is written out twice in ConstructBodyElement, once for the selector and once for the toolbar placement. Both must agree, or the toolbar and the selector overlap in row 0. Since I need that condition to decide when to forget the choice as well, I give it one private property. When the selector is not built at all, the remembered variant is cleared, so nothing is restored for a selector that is not there.

Tests need an STA thread because they create WPF controls. The main one should choose the third of three variants, rebuild, and check both the selected index and the variant that the new node definition view displays. Others should rename the chosen variant, remove one ahead of it, and remove the chosen one itself, expecting index 0 for the last. I would also pin down the blank title case, the numbered labels, the disabled buttons at both ends, and that the first build raises no event.

@@ -3,8 +3,10 @@
  * BodyElementGrid. ConstructBodyElement lays out three Auto rows over an Auto and a Star column:
  * row 0 holds a variant selector when there are two or more node variants, plus the toolbar when
  * one exists; row 1 holds the template definition and node definition views, and a fixed-size
- * spacer is placed in Grid. Choosing a variant raises OnListVariantChanged with the matching
- * NetworkChartNodeVariant, and the handler list is cleared each time a node definition view is
+ * spacer is placed in Grid. The selector is a combo box between two step buttons. Choosing a
+ * variant raises OnListVariantChanged with the matching NetworkChartNodeVariant. The pane keeps
+ * that choice, and a rebuilt view shows it again while the variant is still in the model. The
+ * handler list is cleared each time a node definition view is
  * rebuilt. Model changes rebuild the view through ReloadView, except toolbar changes, which reload
  * only the toolbar. The context menu combines toolbar items with Delete, and the public wrappers
  * let other objects add items to this pane's menu.
@@ -40,6 +42,13 @@
         VisualToolbar networkChartToolbar;
         private Grid selectionVarGrid;
         private ComboBox m_ShowComboBox;
+        private System.Windows.Controls.Button m_PreviousVariantButton;
+        private System.Windows.Controls.Button m_NextVariantButton;
+        /// <summary>
+        /// The variant chosen by the user, kept across rebuilds of the view. Null until a choice is
+        /// made, and again once the chosen variant has left the model.
+        /// </summary>
+        private NetworkChartNodeVariant m_SelectedVariant;
         private VisualTemplateDefinition m_TemplateDefinition;
         private VisualNodeDefinition m_NodeDefinition;
         private Grid splitterGrid;
@@ -48,10 +57,23 @@
         #region properties
 
         /// <summary>
-        /// Raised with the chosen variant. DisposeEvent clears it before each node definition view
-        /// is built, so only subscriptions made after that point remain.
+        /// Raised with the chosen variant, and again with the kept variant after the node definition
+        /// view has been rebuilt. DisposeEvent clears it before each node definition view is built,
+        /// so only subscriptions made after that point remain.
         /// </summary>
         public event ListNodeVariantChanged OnListVariantChanged;
+
+        /// <summary>
+        /// True when there are at least two node variants; with one there is nothing to choose.
+        /// </summary>
+        private bool HasVariantSelection
+        {
+            get
+            {
+                return NetworkChartPane.NodeDefinition != null && NetworkChartPane.NodeDefinition.ListVariant != null
+                    && NetworkChartPane.NodeDefinition.ListVariant.Count > 1;
+            }
+        }
 
 		/// <summary>
 		/// Null when the model is not a NetworkChartPane.
@@ -93,10 +115,11 @@
 
             #region Selection of ListVariant
 
-            // The selector appears only with at least two variants; with one there is nothing to
-            // choose.
-            if (NetworkChartPane.NodeDefinition != null && NetworkChartPane.NodeDefinition.ListVariant != null
-                && NetworkChartPane.NodeDefinition.ListVariant.Count > 1)
+            // The selector appears only with at least two variants. Without it there is no choice
+            // to keep for a later rebuild.
+            if (!HasVariantSelection)
+                m_SelectedVariant = null;
+            else
             {
                 CreateSelectionListVariantArea();
 
@@ -121,8 +144,7 @@
 
                 // The same variant test as above decides whether the toolbar shares row 0 with the
                 // selector or spans both columns.
-                if (NetworkChartPane.NodeDefinition != null && NetworkChartPane.NodeDefinition.ListVariant != null &&
-                    NetworkChartPane.NodeDefinition.ListVariant.Count > 1)
+                if (HasVariantSelection)
                     GridUtil.PlaceElement(BodyElementGrid, networkChartToolbar, 0, 1);
                 else
                     GridUtil.PlaceElement(BodyElementGrid, networkChartToolbar, 0, 0, 1, 2);
@@ -154,6 +176,8 @@
                 DisposeEvent();
                 m_NodeDefinition = new VisualNodeDefinition(NetworkChartPane.NodeDefinition, this);
                 GridUtil.PlaceElement(BodyElementGrid, m_NodeDefinition, 1, 2, 1, 1);
+                // The new view has not heard of the earlier choice, so it is told once it exists.
+                RestoreSelectedVariant();
             }
 
             #endregion
@@ -267,6 +291,9 @@
 
             #region Column & Row Definition
 
+            // Previous button, combo box, next button.
+            GridUtil.AddColumnDef(selectionVarGrid, 1.0, GridUnitType.Auto);
+            GridUtil.AddColumnDef(selectionVarGrid, 1.0, GridUnitType.Auto);
             GridUtil.AddColumnDef(selectionVarGrid, 1.0, GridUnitType.Auto);
             GridUtil.AddRowDef(selectionVarGrid, 1, GridUnitType.Auto);
 
@@ -285,7 +312,15 @@
             // title.
             m_ShowComboBox.Width = 150;
 
-            GridUtil.PlaceElement(selectionVarGrid, m_ShowComboBox,0, 1);
+            m_PreviousVariantButton = CreateStepButton("<", "Previous variant");
+            m_PreviousVariantButton.Click += delegate { StepVariant(-1); };
+            m_NextVariantButton = CreateStepButton(">", "Next variant");
+            m_NextVariantButton.Click += delegate { StepVariant(1); };
+            UpdateStepButtons();
+
+            GridUtil.PlaceElement(selectionVarGrid, m_PreviousVariantButton, 0, 0);
+            GridUtil.PlaceElement(selectionVarGrid, m_ShowComboBox, 0, 1);
+            GridUtil.PlaceElement(selectionVarGrid, m_NextVariantButton, 0, 2);
         }
 
         private void LoadVariantNames()
@@ -295,24 +330,64 @@
 
             foreach (NetworkChartNodeVariant variant in NetworkChartPane.NodeDefinition.ListVariant)
             {
-                // Each entry is the variant's title text, or its Name when the title is missing or
-                // empty. Entries are added in list order, so combo index 2 is ListVariant[2],
-                // which OnSelectionChanged depends on.
-                if (variant.Title != null && !string.IsNullOrEmpty(variant.Title.Text))
+                // Entries are added in list order, so combo index 2 is ListVariant[2], which
+                // OnSelectionChanged depends on.
+                m_ShowComboBox.Items.Add(GetVariantLabel(variant));
+            }
+
+            // The kept variant is selected again. Without one, or when it has left the list, the
+            // first variant is selected.
+            int selectedIndex = FindSelectedVariantIndex();
+            if (selectedIndex == -1)
+            {
+                m_SelectedVariant = null;
+                selectedIndex = 0;
+            }
+            m_ShowComboBox.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the variant's title text, or its Name when the title is missing or empty. A label
+        /// already in the combo box gets a number, so a second "Standard" reads "Standard (2)".
+        /// </summary>
+        private string GetVariantLabel(NetworkChartNodeVariant variant)
+        {
+            bool hasTitle = variant.Title != null && !string.IsNullOrEmpty(variant.Title.Text);
+            string caption = hasTitle ? variant.Title.Text : variant.Name;
+            string label = caption;
+            for (int number = 2; m_ShowComboBox.Items.Contains(label); number++)
+            {
+                label = caption + " (" + number + ")";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the current index of the kept variant, or -1 when there is none in the list. The
+        /// object is compared, because its title and position may have changed since the choice.
+        /// </summary>
+        private int FindSelectedVariantIndex()
+        {
+            if (m_SelectedVariant != null)
+            {
+                for (int index = 0; index < NetworkChartPane.NodeDefinition.ListVariant.Count; index++)
                 {
-                    m_ShowComboBox.Items.Add(variant.Title.Text);
+                    if (object.ReferenceEquals(NetworkChartPane.NodeDefinition.ListVariant[index], m_SelectedVariant))
+                        return index;
                 }
-                else
-                {
-                    m_ShowComboBox.Items.Add(variant.Name);
-                }
-            }
-            // The first variant's title is shown as the initial text; when that variant has no
-            // title, no initial text is set.
-            if (NetworkChartPane.NodeDefinition.ListVariant.Count > 0 && NetworkChartPane.NodeDefinition.ListVariant[0].Title != null)
-            {
-                m_ShowComboBox.Text = NetworkChartPane.NodeDefinition.ListVariant[0].Title.Text;
-            }
+            }
+            return -1;
+        }
+
+        private System.Windows.Controls.Button CreateStepButton(string caption, string toolTip)
+        {
+            System.Windows.Controls.Button button = new System.Windows.Controls.Button();
+            button.Content = caption;
+            button.ToolTip = toolTip;
+            button.Width = 20;
+            button.VerticalAlignment = VerticalAlignment.Center;
+            button.Margin = new Thickness(2, 5, 2, 5);
+            return button;
         }
 
         /// <summary>
@@ -341,17 +416,46 @@
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (OnListVariantChanged != null)
-            {
-                // The index is checked against -1 (no selection) and against the current variant
-                // count, so a stale index never reaches the list.
-                if (m_ShowComboBox.SelectedIndex != -1 && NetworkChartPane.NodeDefinition.ListVariant.Count > m_ShowComboBox.SelectedIndex)
-                {
-                    int selectedIndex = m_ShowComboBox.SelectedIndex;
-                    NetworkChartNodeVariant variant = NetworkChartPane.NodeDefinition.ListVariant[selectedIndex];
+            UpdateStepButtons();
+
+            // The index is checked against -1 (no selection) and against the current variant
+            // count, so a stale index never reaches the list.
+            if (m_ShowComboBox.SelectedIndex != -1 && NetworkChartPane.NodeDefinition.ListVariant.Count > m_ShowComboBox.SelectedIndex)
+            {
+                // The choice is kept before the event is raised, so a rebuild started by a
+                // subscriber already finds it.
+                NetworkChartNodeVariant variant = NetworkChartPane.NodeDefinition.ListVariant[m_ShowComboBox.SelectedIndex];
+                m_SelectedVariant = variant;
+                if (OnListVariantChanged != null)
                     OnListVariantChanged(variant);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Passes the kept variant to the subscribers; does nothing when no choice has been made.
+        /// </summary>
+        private void RestoreSelectedVariant()
+        {
+            if (m_SelectedVariant != null && OnListVariantChanged != null)
+                OnListVariantChanged(m_SelectedVariant);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given offset. OnSelectionChanged handles the rest, as it does
+        /// for a choice made in the list.
+        /// </summary>
+        private void StepVariant(int offset)
+        {
+            int targetIndex = m_ShowComboBox.SelectedIndex + offset;
+            if (targetIndex >= 0 && targetIndex < m_ShowComboBox.Items.Count)
+                m_ShowComboBox.SelectedIndex = targetIndex;
+        }
+
+        private void UpdateStepButtons()
+        {
+            // Stepping stops at both ends of the list.
+            m_PreviousVariantButton.IsEnabled = m_ShowComboBox.SelectedIndex > 0;
+            m_NextVariantButton.IsEnabled = m_ShowComboBox.SelectedIndex < m_ShowComboBox.Items.Count - 1;
         }
 
         /// <summary>
